A task records when it starts and when it finishes, but nothing says how long it has been running. Every screen or check that wants that figure has to combine the two times and the finished state itself, and can easily show nonsense for a task that has not started or has an old finish time.

Callers should be able to ask any task for its running time: up to now while it is active, fixed once it is finished, and clearly "unknown" when the times cannot give an answer. Paused time counts. Existing task classes and callers must keep working unchanged.

The interface exposes StartTime, FinishedTime and Finished as three independent settable members, and the header comment says that Percent, StartTime and FinishedTime track progress. That is raw material rather than an answer. Anyone who wants to know how long a task has taken has to decide which end point applies, and nothing beside these members says how they relate. I want that decision made once, next to the contract it depends on.

The obvious shortcut is to subtract StartTime from FinishedTime, and it is wrong for most of a task's life. While the task is running, FinishedTime either has no value yet or, if the object has been used before, may still hold the end of an earlier run. The Finished flag is what separates the two situations, so the calculation has to be driven by it and not by whether FinishedTime happens to look filled in. Fallback and Recovery sit right beside these times, and I know an AGV calls Recovery on a cached task, so an entity probably can go through more than one run.

The first design choice is where the calculation lives. Adding a member to ITaskEntity would force every implementer to supply it. TaskEntity implements the interface, and there may be others, so that would break compilation outside this file. A default interface member would avoid that, but it needs a recent language version and runtime, and I can't assume the project targets either. An extension method works on any C# version from 3 on, applies to every implementation and needs nothing from them. So I put a small static class, TaskEntityTiming, after the interface in the same namespace, with GetElapsed as the call.

The second choice is the return type. A plain TimeSpan would have to use zero for "not started", which is indistinguishable from "started this instant". A nullable TimeSpan lets a display leave the field blank and lets a check skip the task. It also means that a comparison such as elapsed greater than ten minutes is simply false for an unknown value, which is what a caller looking for stuck tasks would want.

Take a task with StartTime 10:00 and Finished false, looked at when the clock reads 10:05, with FinishedTime still at its default. Today the caller has only the three values, and subtracting the two times gives a huge negative span, because the default DateTime lies in year 1. With GetElapsed the same task gives five minutes. If it then finishes at 10:07, with Finished true and FinishedTime 10:07, the answer is seven minutes however much later it is asked for.

There are two cases where I return null. One is a StartTime equal to default(DateTime), which I read as "never started". That relies on implementations leaving the property alone until the task starts; it is probably so, but it still has to be checked in TaskEntity. The other is a finished task whose FinishedTime lies before its StartTime. That can be a time that was never filled in, or one left from an earlier run, for example StartTime 10:00 with FinishedTime 09:40. Giving minus twenty minutes would be worse than admitting that the figure is unknown. It also covers the short moment when Finished may already be true while FinishedTime has yet to be set.

For a running task, the current time can be earlier than the start if the machine clock is set back. There the task clearly has started, so null would be misleading, and I return TimeSpan.Zero instead. I copy StartTime into a local before using it, so that the comparison and the subtraction work from the same value even if another thread restarts the task in between.

The calculation takes the current time as an argument, and a shorter form passes DateTime.Now. The explicit form lets a screen measure a whole list of tasks against one instant, and it makes the behaviour testable without waiting. Subtracting DateTime values ignores their Kind, so the short form is right only if StartTime is recorded in local time. I expect that it is, but it has to be confirmed, and I say in the comment that both times must come from the same clock.

Pausing needs a stated rule. The interface has PauseFlag, but nothing beside it records when a pause began or how long it lasted, so paused time can't be subtracted honestly. I therefore count it and say so at PauseFlag. I also document what Finished, StartTime and FinishedTime mean for the calculation, since implementers now have a reason to keep them consistent, and the header comment gains a mention of the new call.

Tests should use a simple stand-in for the interface and the form with an explicit time. They should pin down an unstarted task giving null, a running task ignoring a stale FinishedTime, a finished task giving the same span for two different current times, a finish before the start giving null, a clock set back giving zero, and a set PauseFlag making no difference. Equal start and finish times should give zero, not null.

@@ -4,6 +4,7 @@
  * carrying it, and start, end, first-end and current-end point texts. Run takes an action on the
  * entity and returns a TaskResult. Pause, Resume and Kill sit beside PauseFlag and KillFlag, and
  * Fallback and Recovery are further controls. Percent, StartTime and FinishedTime track progress.
+ * GetElapsed, an extension in TaskEntityTiming below, gives the running time of a task.
  * Five events report next step, error, finish, pause and resume.
  */
 using BradeZo.Items;
@@ -26,6 +27,9 @@
         /// 如果格式中不含[{code}]的文本，则会忽略
         /// </summary>
         string ShowName { get; set; }
+        /// <summary>
+        /// While false, the running time goes on to the present; once true, it ends at FinishedTime.
+        /// </summary>
         bool Finished { get; set; }
         TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum Reason { get; set; }
         Guid UUID { get; set; }
@@ -33,6 +37,9 @@
         TaskStatusEnum Status { get; set; }
         object TaskInfo { get; set; }
         bool KillFlag { get; set; }
+        /// <summary>
+        /// Has no effect on the running time: time spent paused is counted.
+        /// </summary>
         bool PauseFlag { get; set; }
         TaskItem CurrentTaskItem { get; set; }
         IViViItem BelongRoute { get; set; }
@@ -76,7 +83,13 @@
         void Resume();
         void Kill();
         double Percent { get; set; }
+        /// <summary>
+        /// Start of the current run; the default value means that the task has not started.
+        /// </summary>
         DateTime StartTime { get; set; }
+        /// <summary>
+        /// End of the run; it only counts for the running time when Finished is true.
+        /// </summary>
         DateTime FinishedTime { get; set; }
 
         void Fallback();
@@ -88,4 +101,45 @@
         event TaskEntity.TaskPauseEventHandler TaskPauseEvent;
         event TaskEntity.TaskResumeEventHandler TaskResumeEvent;
     }
+
+    /// <summary>
+    /// Works out the running time of any task from the times it keeps.
+    /// </summary>
+    public static class TaskEntityTiming
+    {
+        /// <summary>
+        /// Running time of the task, measured against the local clock.
+        /// </summary>
+        public static TimeSpan? GetElapsed(this ITaskEntity task)
+        {
+            return task.GetElapsed(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Running time of the task as of the given time, which must come from the same clock
+        /// as StartTime. Null if the task has not started or its finish time is not usable.
+        /// </summary>
+        public static TimeSpan? GetElapsed(this ITaskEntity task, DateTime now)
+        {
+            DateTime start = task.StartTime;
+            if (start == default(DateTime))
+            {
+                return null;
+            }
+
+            if (task.Finished)
+            {
+                // A finish before the start is unset or left over from an earlier run.
+                DateTime end = task.FinishedTime;
+                if (end < start)
+                {
+                    return null;
+                }
+                return end - start;
+            }
+
+            // The clock may have been set back since the start.
+            return now < start ? TimeSpan.Zero : now - start;
+        }
+    }
 }
